When a custom ColorPicker template gives a named part the wrong element type, the control silently ignores that part and its piece of the picker just stops working. Template authors need a trace warning naming the part, the type found and the type expected. Parts left out stay silent.

AttachVisualTree looks each part up by name and narrows it with an as cast, and its comment says every part is optional. The cast gives null in two quite different situations: the template has no element of that name, or it has one of an unsuitable type. The first is a legitimate choice by the template author. The second is almost certainly a mistake, yet both end the same way, with the wiring skipped and nothing said. Someone restyling the picker sees a dead element on screen and has no hint why.

Take a template in which PART_HexPresentation is a RichTextBox. Today the cast to TextBox leaves _hex null and no output appears. With the check in place the same template still leaves _hex null, but a warning reads "ColorPicker: template part PART_HexPresentation is a System.Windows.Controls.RichTextBox but must be a System.Windows.Controls.TextBox, so it is ignored." If the template has no PART_HexPresentation at all, _hex is null as before and nothing is written, because leaving a part out is allowed.

I could test for a mismatch beside each cast, but that repeats every name and type and touches every lookup. Looping over the TemplatePart attributes keeps it to one call after the lookups, and a part declared later is covered without further work. This rests on the attributes declaring the same types as the casts, which they probably do but which I should check. I read them from typeof(ColorPicker) and not from the runtime type, since a derived control may declare parts that this method never looks up, and "ignored" would then be untrue. IsInstanceOfType accepts subclasses just as the as cast does, so a class derived from TextBox raises no warning. I prefer a trace warning to an exception because a template that loads today has to keep loading.

The warning is written each time a template with a mistyped part is applied, so several pickers sharing one bad style repeat it; I accept that for a message that only appears on a mistake. Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does by default. A test should attach a trace listener and apply three templates: one with a mistyped part, expecting a single warning with the part name and both types, one with that part missing, and one with a subclass of the declared type, both expecting silence.

@@ -153,8 +153,25 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning for each part that the template supplies under the right name but
+		/// with a type other than its TemplatePart attribute declares. A missing part stays silent.
+		/// </summary>
+		private void TraceMistypedParts()
+		{
+			foreach (TemplatePartAttribute part in typeof(ColorPicker).GetCustomAttributes(typeof(TemplatePartAttribute), false))
+			{
+				DependencyObject child = GetTemplateChild(part.Name);
+				if (child != null && !part.Type.IsInstanceOfType(child))
+				{
+					System.Diagnostics.Trace.TraceWarning("ColorPicker: template part {0} is a {1} but must be a {2}, so it is ignored.",
+						part.Name, child.GetType().FullName, part.Type.FullName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every part is optional: a missing or differently typed part comes back null from the as
-		/// cast, and its wiring is skipped.
+		/// cast, and its wiring is skipped. Only the differently typed one is traced.
 		/// </summary>
 		private void AttachVisualTree()
 		{
@@ -169,6 +186,7 @@
 			_alphaText = GetTemplateChild("PART_AlphaChannel") as FlatSlider;
 			_hex = GetTemplateChild("PART_HexPresentation") as TextBox;
 			_currentColorRect = GetTemplateChild("PART_CurrentColor") as System.Windows.Shapes.Rectangle;
+			TraceMistypedParts();
 
 			if (_svPlane != null)
 			{
